The slider's filled part always starts at the left end of the rail. That misleads for values with a natural neutral point, such as balance or an offset from -100 to 100, where 0 already looks half full. Let callers choose the value the fill grows from, so it extends left or right of that point. Sliders that don't ask for this must look exactly as before.

The range part gets a fixed positioning prefix with `left: 0`, followed by whatever style text it already carries. Nothing here says where the fill begins, so unless that existing text happens to set `left`, the fill is anchored to the left edge. The existing text probably carries the size that follows the value. That is right for a volume control. On a scale with a neutral middle it makes the neutral value look like a half-full one, and there is no property to change it.

I add an optional `FillOrigin`, a nullable double on the same scale as the value. Null means the present fill, and the style string is then built from the same pieces in the same order. Existing callers, such as the hue and alpha sliders in the color view, construct the control without it and stay on that path. I considered a plain "centered" flag, but a midpoint only suits symmetric scales; a range from -20 to 80 still wants its fill to start at 0. Asking callers to restyle the range themselves is no better, since they would have to recompute the span for every value.

The order of declarations matters. The existing text deliberately comes after the positioning prefix so that it wins, but an origin span has to win over that text in turn, so it goes last. It sets both `left` and `width`, which also settles the case where the existing text uses `right`, because left-to-right layout ignores `right` when all three are given. I trim trailing spaces and semicolons before joining, so the result is well formed whether or not the earlier text ends in a separator. Numbers are formatted with the invariant culture, since a decimal comma would break the CSS.

Take a scale from -100 to 100 with a value of -40. Today the prefix gives `left: 0`, and the fill probably runs from there to the 30% mark. With an origin of 0, the origin sits at 50% and the value at 30%, so the span becomes `left: 30%; width: 20%`. For a value of 50 it is `left: 50%; width: 25%`, and at 0 the width is 0%. An origin outside the scale is clamped to the nearer end, and a scale whose maximum is not above its minimum gives an empty fill instead of a division by zero.

The new property also has to take part in `PropsEqual` and `AdoptProps`; otherwise a changed origin could be judged equal or never reach the kept instance. Tests should pin down a value on each side of the origin, an origin beyond the scale, a changed origin on a second render, and an unchanged range style when none is set. One thing still has to be checked: the span is computed in `Build`, so it relies on the slider behavior triggering a rebuild while dragging and not resizing the range directly.

@@ -61,6 +61,12 @@
 
   public bool ReadOnly { get; set; }
 
+  /// <summary>
+  /// The value the filled range grows from, on the same scale as Value. Null keeps the fill
+  /// anchored at the low end; a value outside the scale counts as the nearer end.
+  /// </summary>
+  public double? FillOrigin { get; set; }
+
   protected override Node Build()
   {
     var form = UseFormContext();
@@ -81,7 +87,11 @@
     track.Style = "position: relative";
     // Required positioning comes first and the existing style text after it, so declarations
     // already set on the range win for the same property.
-    range.Style = $"position: absolute; top: 0; bottom: 0; left: 0; pointer-events: none; {range.Style.Text}";
+    var rangeStyle = $"position: absolute; top: 0; bottom: 0; left: 0; pointer-events: none; {range.Style.Text}";
+    // The origin span goes last, since it has to replace the start and size set before it.
+    range.Style = FillOrigin is { } origin
+      ? $"{rangeStyle.TrimEnd(' ', ';')}; {OriginSpan(origin)}"
+      : rangeStyle;
     thumb.Style = $"position: absolute; top: 50%; {thumb.Style.Text}";
     // The host button carries the form contract: name, required and invalid
     // semantics.
@@ -106,7 +116,7 @@
     Equals(RequiredMessage, b.RequiredMessage) && Equals(Validators, b.Validators) &&
     Equals(AsyncValidators, b.AsyncValidators) && Equals(Invalid, b.Invalid) &&
     Equals(ValidationMessage, b.ValidationMessage) && Equals(Disabled, b.Disabled) &&
-    Equals(ReadOnly, b.ReadOnly);
+    Equals(ReadOnly, b.ReadOnly) && Equals(FillOrigin, b.FillOrigin);
 
   /// <summary>
   /// Copies every prop onto the kept instance; _slider and _form are not replaced, so their state
@@ -122,6 +132,21 @@
     Name = b.Name; Required = b.Required; RequiredMessage = b.RequiredMessage;
     Validators = b.Validators; AsyncValidators = b.AsyncValidators; Invalid = b.Invalid;
     ValidationMessage = b.ValidationMessage; Disabled = b.Disabled;
-    ReadOnly = b.ReadOnly;
+    ReadOnly = b.ReadOnly; FillOrigin = b.FillOrigin;
+  }
+
+  /// <summary>
+  /// The CSS start and width of the rail section between the origin and the current value.
+  /// </summary>
+  private string OriginSpan(double origin)
+  {
+    var length = Maximum - Minimum;
+    if (!(length > 0))
+      return "left: 0%; width: 0%";
+    var from = Math.Clamp((origin - Minimum) / length, 0, 1) * 100;
+    var to = Math.Clamp((_slider.CurrentValue - Minimum) / length, 0, 1) * 100;
+    // CSS needs a decimal point under any UI culture.
+    return FormattableString.Invariant(
+      $"left: {Math.Min(from, to):0.####}%; width: {Math.Abs(to - from):0.####}%");
   }
 }
